The save tests cover one save followed by one load, a file whose value type is refused, and no file at all. Nothing covers saving twice in a session, or loading the same save more than once, though players do both all the time. Please add coverage showing that the later of two saves is what comes back, with the player's position, HP and kill count as saved. It should come back equally well when loaded again over an already loaded scene, leaving no extra player or world behind. The existing checks must all stay.

The comment at the top sums up what is covered today. The first test records the scene, saves, disturbs it, loads and compares. The second feeds the load a file written by hand with a value type it rejects, and the third loads with no file present. So the successful path is walked once: one save into a fresh file, one load over the scene that was saved. I see no case there where a save meets an earlier good save, or where a load runs over objects that an earlier load built.

Both gaps matter because of how the feature works. Everything goes through a single file, byBin.txt, under the persistent data path. A second save therefore has to replace the first completely, and a reader that finds the older contents would hand back stale progress without any error. With one save per test, a mistake like that stays invisible, since the only state in the file is the one being compared.

The second load is a different risk. The class summary says that AutoSave builds the saved objects again from the file, so after one load the scene holds rebuilt objects. A later load has to clear those away and build once more. If it still held references to the objects from before the first load, the first load would look perfect and the next one would leave a duplicate or fail outright. Only a test that loads twice can tell these apart.

I want one new test for both, because they share the same preparation and the same expectation: what comes back is the later save, every time. It sets the kill count to 4 and HP to 80, saves, then sets them to 6 and 60 and saves again. Before each load it moves the player three units right, drops HP to 40 and sets the kill count to 9. Those are values neither save contains, so a load that does nothing cannot pass, and neither can one that restores the first save.

Take a save that somehow leaves the earlier contents in front. A test that saves once with HP 80 and kill count 4 compares against 80 and 4 and is satisfied. In the new test the load would give 80 where 60 is expected, and the HP assertion fails. Now take a load that forgets to remove what an earlier load built. If there is one player at the start, the second pass would count two, and the comparison of counts fails there although the first pass was fine.

For duplicates I compare the number of Player and RandomWorld components with the numbers taken before the first save. I could assert exactly one of each, but that would also fix how many the scene starts with, which is not what this test is about. Comparing before with after says precisely that loading neither adds nor loses any. Looking the player up by name alone would not do, because a lookup returns a single object even when two carry the name.

The saved position is the one the player has right after being placed on the map, and I leave it alone between the two saves. Moving the player somewhere else for the second save might put it against terrain, and then half a second of frames could nudge it and make an exact comparison unreliable. HP and the kill count are enough to tell the two saves apart, while the position still proves that each load undoes the shift to the right.

Getting a world to save takes seven steps: a frame, finding the map settings, setting the size to -100, confirming, creating the map, running for one second and placing the player. The new test needs exactly the same sequence. Copying it would leave two versions to keep in line, so I move it into a helper that both tests call. It returns the settings object, because the first test probably goes on using it after the set-up. The order and the arguments remain as they are, so the first test starts from the same scene as before.

The alternative is to append a second save and load to the first test. I decide against it, since that test already compares a great deal, and a failure in its tail would be harder to read than a failure in a test whose name says that the later save should come back. A loop of two passes is also better than two written-out loads, because both passes then face identical checks and the only difference is the scene they load over.

The header comment numbers the tests, so it has to change with the new one taking second place and the other two becoming third and fourth. I call GameManager.WorldOK before each load and allow half a second of frames afterwards, so that objects due for destruction are probably gone before I count. No game code is touched. Whether the load really copes with a second pass still has to be confirmed by running the test.

@@ -2,8 +2,9 @@
  * Exercises AutoSave's SaveGameObject and LoadGameObject, which round-trip the scene through a
  * BinaryFormatter file named byBin.txt under Application.persistentDataPath. The first test
  * records the player, bag, kill count, map, enemies and sub-map, saves, disturbs them, loads and
- * compares. The second writes a file by hand whose value type the load rejects, and the third
- * loads with no file at all.
+ * compares. The second saves twice, loads twice and expects the later save each time. The third
+ * writes a file by hand whose value type the load rejects, and the fourth loads with no file at
+ * all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +25,8 @@
     /// </summary>
     static string Entrances() => string.Join(" ", Object.FindObjectsOfType<ChangeMap>().Select(c => c.mapName + c.transform.position));
 
-    [Fact]
-    public void LoadingGivesBackThePlayerTheBagTheKillsAndTheWorldAsSaved()
+    /// <summary>Runs the first frame, makes the map through its settings and places the player on it.</summary>
+    MapSettings StartWorld()
     {
         Engine.Frame();
         var settings = Object.FindObjectOfType<MapSettings>();
@@ -34,6 +35,13 @@
         settings.rw.CreatMap();
         Engine.Run(1);
         settings.rw.SetPlayer();
+        return settings;
+    }
+
+    [Fact]
+    public void LoadingGivesBackThePlayerTheBagTheKillsAndTheWorldAsSaved()
+    {
+        MapSettings settings = StartWorld();
         GameObject player = GameObject.Find("Player");
         // A runtime Item with id 7 and maxHold 3 gives the bag a stack of 2 whose id and count can
         // be read back after loading.
@@ -109,6 +117,43 @@
     }
 
     [Fact]
+    public void TheLaterOfTwoSavesComesBackEachTimeItIsLoaded()
+    {
+        StartWorld();
+        GameObject player = GameObject.Find("Player");
+        Vector3 saved = player.transform.position;
+        int players = Object.FindObjectsOfType<Player>().Length, worlds = Object.FindObjectsOfType<RandomWorld>().Length;
+        var save = Object.FindObjectOfType<AutoSave>();
+
+        PlayerPrefs.SetInt("kill", 4);
+        player.GetComponent<Attribute>().HP = 80;
+        save.SaveGameObject();
+        PlayerPrefs.SetInt("kill", 6);
+        player.GetComponent<Attribute>().HP = 60;
+        save.SaveGameObject();
+
+        // The first pass loads over the scene that was saved, the second over the objects that the
+        // first pass built. The values set before each load are in neither save.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            player.transform.position += Vector3.right * 3;
+            player.GetComponent<Attribute>().HP = 40;
+            PlayerPrefs.SetInt("kill", 9);
+            GameManager.WorldOK();
+            save.LoadGameObject();
+            Engine.Run(0.5f);
+
+            player = GameObject.Find("Player");
+            Assert.Equal(saved, player.transform.position);
+            Assert.Equal(60, player.GetComponent<Attribute>().HP);
+            Assert.Equal(6, PlayerPrefs.GetInt("kill"));
+            // Equal counts mean that the load left no earlier player or world behind.
+            Assert.Equal(players, Object.FindObjectsOfType<Player>().Length);
+            Assert.Equal(worlds, Object.FindObjectsOfType<RandomWorld>().Length);
+        }
+    }
+
+    [Fact]
     public void ASaveFileHoldingATypeTheGameNeverSavesIsRefusedAndClosedSoASaveCanReplaceIt()
     {
         Engine.Frame();
